An entity that is not player-owned counts as detected only when one of the four corners of its collider bounds lies in discovered fog-of-war area. If the discovered area reaches only the middle of a large building, or cuts across one side of it between two corners, the building stays hidden although part of it stands in explored ground. Detection should also take the edges and the inside of the bounds into account. Everything detected today must stay detected, small entities should cost no more to check than now, and the cost for very large ones must stay limited.

The periodic check takes the bounds of the collider and asks the fog-of-war manager about exactly four points: the minimum, the maximum and the two mixed corners. The result goes into fow_detected and is compared with m_FogOfWarDetected. The comment above the expression admits the limit itself: the area between the corners is not tested. For something smaller than a patch of fog that is a fair approximation, but for a wide building it is not.

Take bounds from (10, 4) to (13, 6), with a discovered strip covering x from 10.8 to 12.2 and y from 3.5 to 5. The present lines ask about (10, 4), (13, 6), (10, 6) and (13, 4). None of them lies in the strip, so fow_detected is false, although the strip covers a good part of the lower half of the entity. The error goes only one way: the check can miss an overlap, but it never claims one where no corner is discovered.

This matters beyond the flag. The minimap icon of an entity that does not belong to the player is drawn only if the flag is set, and the cursor logic asks for it as well. As the header says, becoming hidden also takes the entity out of the unit selection. A building whose corners slip back into fog while its middle stays discovered is therefore deselected too early.

The most exact answer would be to intersect the bounds with the discovered cells. The only question these lines put to the manager is Is_Discovered for a point, though, and I do not want to invent a rectangle query on another class for this. Adding just the centre would be cheap, but in the example the centre is (11.5, 5), right on the border of the strip, and a slightly lower strip would be missed again. A grid of points over the bounds uses the same query and closes the gap evenly.

I let the grid follow the size of the entity. Each axis is divided into steps of at most 0.5 world units, and never fewer than one step. In the example that gives 6 steps across and 4 up. The four corners are still asked first; then the scan goes along the lowest row, where (10.5, 4) is outside the strip and (11, 4) is inside. The sixth lookup returns true, and the entity becomes detected.

Asking the corners first has two benefits. An entity that is detected today gets the same answer after the same lookups in the same order, because the old expression stands unchanged at the start of the scan. And an entity of 0.4 by 0.4 units gets one step per axis, so its grid consists only of corners, all of which the loop skips. It costs four lookups at most, exactly as before. Skipping the corners in the loop also avoids asking twice about a point that has already been answered.

The price is paid by entities that are completely hidden, since nothing stops their scan early. The example entity would need 7 times 5, so 35 lookups instead of 4, when all of it is undiscovered. Without a limit this would grow with the square of the size, so I cap the steps at 8 per axis, which means at most 81 lookups per check. Beyond 4 units the spacing widens: a side of 6 units asks for 12 steps, gets 8, and its points lie 0.75 units apart. I accept that loss of precision for very large objects in return for a fixed upper bound.

The spacing of 0.5 is my judgement, and it still has to be checked against the size of a fog cell in the actual maps. If cells are smaller than the spacing, a single discovered cell can still fall between two points; the result is better than today but not exact. I keep both numbers as constants beside m_Interval rather than as serialized fields, because the base class probably writes serialized fields to saved games, and a tuning value has no business there.

Degenerate sizes need some care, because the position along an axis is computed by dividing by the number of steps. A collider with zero width or height gives a ceiling of 0, which the lower clamp raises to 1, so the division is safe. The points are built from x and y only, as the two mixed corners already are. The comment about the four corners and the header would become false, so both have to say what is tested now, and the public query deserves a line on what its answer means.

A test should pin down four cases: a discovered patch in the middle only, a patch crossing one side between two corners, a patch at a single corner, which must be detected as it is now, and no patch at all, which must stay hidden. A small entity should cause no more than four queries, and one of 10 by 10 units in full fog exactly 81. The comparison with m_FogOfWarDetected keeps its form, so a building that stays partly discovered should produce no further change when only its corners go dark.

@@ -1,6 +1,7 @@
 /*
- * While not player-owned, checks about every 0.25 s whether any corner of the sprite collider's
- * bounds lies in discovered fog-of-war area. Only a change of that result acts. It broadcasts
+ * While not player-owned, checks about every 0.25 s whether any point of a sample grid over the
+ * sprite collider's bounds (corners, edges and inside) lies in discovered fog-of-war area. Only a
+ * change of that result acts. It broadcasts
  * On_Fog_Of_War_Change to the parent hierarchy and, on becoming hidden, removes the entity from
  * unit selection.
  */
@@ -9,6 +10,15 @@
 public class Fog_Of_War_Detected : JsonSerializedMonoBehaviour
 {
   protected const float m_Interval = 0.25f;
+  /// <summary>
+  /// The largest distance in world units between neighbouring sample points on one axis. It is only
+  /// exceeded when m_Max_Sample_Steps limits the number of steps.
+  /// </summary>
+  protected const float m_Sample_Spacing = 0.5f;
+  /// <summary>
+  /// The upper limit of steps per axis, so a huge hidden entity needs at most 9 * 9 lookups.
+  /// </summary>
+  protected const int m_Max_Sample_Steps = 8;
 
   [SerializeField]
   [ReadOnly]
@@ -54,6 +64,53 @@
     enabled = !m_Ownership.Is_Controlled_By_Player();
   }
 
+  /// <summary>
+  /// The number of steps into which a side of the bounds is divided; at least 1, even for length 0.
+  /// </summary>
+  protected static int Get_Sample_Steps(float length)
+  {
+    return Mathf.Clamp(Mathf.CeilToInt(length / m_Sample_Spacing), 1, m_Max_Sample_Steps);
+  }
+
+  /// <summary>
+  /// Tests the corners first, then the remaining grid points on the edges and inside the bounds.
+  /// </summary>
+  protected virtual bool Is_Any_Point_Discovered(Bounds bounds)
+  {
+    if (m_Fog_Of_War_Manager_Logic.Is_Discovered(bounds.min) || m_Fog_Of_War_Manager_Logic.Is_Discovered(bounds.max) ||
+      m_Fog_Of_War_Manager_Logic.Is_Discovered(new Vector3(bounds.min.x, bounds.max.y)) || m_Fog_Of_War_Manager_Logic.Is_Discovered(new Vector3(bounds.max.x, bounds.min.y)))
+    {
+      return true;
+    }
+
+    int steps_x = Get_Sample_Steps(bounds.size.x);
+    int steps_y = Get_Sample_Steps(bounds.size.y);
+
+    for (int y = 0; y <= steps_y; y++)
+    {
+      bool is_outer_row = y == 0 || y == steps_y;
+      float position_y = Mathf.Lerp(bounds.min.y, bounds.max.y, (float)y / steps_y);
+
+      for (int x = 0; x <= steps_x; x++)
+      {
+        // The corners have already been tested above.
+        if (is_outer_row && (x == 0 || x == steps_x))
+        {
+          continue;
+        }
+
+        float position_x = Mathf.Lerp(bounds.min.x, bounds.max.x, (float)x / steps_x);
+
+        if (m_Fog_Of_War_Manager_Logic.Is_Discovered(new Vector3(position_x, position_y)))
+        {
+          return true;
+        }
+      }
+    }
+
+    return false;
+  }
+
   protected virtual void FixedUpdate()
   {
     // Runs once per interval window; with offset 0.1 and step 0.02, time 0.15 gives (0.25 % 0.25)
@@ -63,10 +120,7 @@
       return;
     }
 
-    Bounds bounds = m_Collider2D.bounds;
-    // Only the four bounds corners are tested, not the area between them.
-    bool fow_detected = m_Fog_Of_War_Manager_Logic.Is_Discovered(bounds.min) || m_Fog_Of_War_Manager_Logic.Is_Discovered(bounds.max) ||
-      m_Fog_Of_War_Manager_Logic.Is_Discovered(new Vector3(bounds.min.x, bounds.max.y)) || m_Fog_Of_War_Manager_Logic.Is_Discovered(new Vector3(bounds.max.x, bounds.min.y));
+    bool fow_detected = Is_Any_Point_Discovered(m_Collider2D.bounds);
 
     if (m_FogOfWarDetected != fow_detected)
     {
@@ -84,6 +138,9 @@
     }
   }
 
+  /// <summary>
+  /// Whether the last check found any sample point of the bounds in discovered area.
+  /// </summary>
   public virtual bool Is_Fog_Of_War_Detected()
   {
     return m_FogOfWarDetected;
